The right back's debug output goes quiet or breaks exactly when something is wrong. A state whose name has no dot makes the debug label throw. After a null machine is restored, the label still shows the last state as if the player were running. Restoring a machine or state of the wrong kind, and resetting the base x for a team region that has no rule, leave no hint of what was found. With debug states on, each case should be recognisable from the label or the console. Play, exceptions on a bad restore, and normal labels must stay unchanged.

The debug label takes the current state's `ToString()`, splits it on dots and indexes element 1 without checking. That works while every state's printed name contains a dot. The player starts in `CommonPlayerStates.TeamPlay<RightBack>`, whose printed name is probably something like "CommonPlayerStates.TeamPlay`1[RightBack]", so element 1 exists there. A state declared outside any namespace, or one that overrides `ToString()` with a plain word, gives a one-element array, and the label code throws `IndexOutOfRangeException`. A debugging aid that breaks on an unfamiliar state is least useful when someone is adding a new one.

Two inputs show the difference. For 'Outer.Inner' the present lines give "RB:Inner", and the new ones do too, because the array has two elements and index 1 is chosen. For a bare 'Chase' the present lines throw, while the new ones fall back to index 0 and show "RB:Chase". I keep index 1 rather than switching to the last element: for 'A.B.C' the label reads "RB:B" today, and taking the last part would change it to "RB:C". Existing labels should not shift because of a robustness fix.

The second gap is the null machine. The comment on the field says that null means `Update` does nothing, and that includes the label. If a restore replaces a live machine with null, the label keeps whatever it showed last, say "RB:Inner", although nothing ticks any more. Somebody looking at the pitch would blame that state for a frozen player. I add a branch for the null case, active only with `Player.isDebugStates`, which writes "RB:NoMachine". It assigns a label on each update and logs nothing there, so it cannot flood the console.

`ReadCurrentStateAndMachine` is where such a null comes from, and it is also where a mismatched object turns up. Today it casts the stored machine, and a null passes straight through without a word. A machine built for another player class fails the cast, but depending on the runtime the exception text may not say which type was stored. The stored state has the same two cases: null goes into `SetCurrentState` silently, and a wrong type throws from the cast.

I check each stored value just before its cast and warn if it is not of the expected type. Because `is` is false for null, one test covers both the null and the mismatch, and the message prints either "null" or the actual type next to the expected one. A null machine therefore reads "RB: stored state machine is null, expected " followed by the `StateMachine<RightBack>` type name. The state check sits inside the existing non-null block, so a null machine gives one warning, not two.

I considered replacing the casts with `as` and carrying on after the warning. That would turn an `InvalidCastException` into a null machine, hiding a programming error and changing what callers get. Diagnostics should describe the failure, not absorb it, so the casts stay as they are and still throw after the warning has been written.

The last silent spot is the base x reset. Both switches handle `team_region.left` and `team_region.right`, and any other value falls through, leaving `xBaseStandPos` at whatever it held. If the old base was 12 and the region is neither side, the base stays 12 today with no trace. With a `default` case the value still stays 12, but the console says there is no attacking, or no defending, base x for that region and that 12 is being kept. Having the phase in the text tells me which switch was hit.

I do not pick a fallback position in that case. Choosing a side for an unknown region would be a gameplay decision, and nothing in these lines suggests which one is right. Reporting the region and the retained number is enough to trace the fault back to whoever set the region.

All the warnings go through one small private method that checks `Player.isDebugStates` and adds the same "RB" prefix as the label, so with the flag off no warning is written. An unconditional warning is tempting for a bad restore, but I do not know whether some flow legitimately stores a null machine, so the existing switch is the safer gate. The comments that say `Update` does nothing for a null machine need rewording, since it now marks the label, and so does the one that says a name without a dot would throw.

A test should pin the label for a dotted name and an undotted one, and "RB:NoMachine" after restoring null with the flag on. It should also confirm that a wrong machine type still throws `InvalidCastException` after its warning, that an unmatched region leaves `xBaseStandPos` untouched in both phases while warning once per call, and that none of these warnings appears with the flag off.

@@ -17,8 +17,8 @@
 public class RightBack:MyPlayerBase
 {
     /// <summary>
-    /// Null means Update does nothing; ReadCurrentStateAndMachine can replace this machine with
-    /// whatever the base data holds.
+    /// Null means Update ticks nothing and at most marks the debug label;
+    /// ReadCurrentStateAndMachine can replace this machine with whatever the base data holds.
     /// </summary>
     private StateMachine<RightBack> m_pStateMachine;
 
@@ -75,12 +75,18 @@
                 }
                 else
                 {
-                    // Split('.')[1] keeps the text after the first dot, so 'Outer.Inner' shows as
-                    // 'RB:Inner'; a name with no dot would throw IndexOutOfRangeException.
+                    // The part after the first dot is shown, so 'Outer.Inner' shows as 'RB:Inner';
+                    // a name with no dot is shown whole.
+                    string[] nameParts = m_pStateMachine.GetCurrentState().ToString().Split('.');
                     m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RB" + ":" + 
-                        m_pStateMachine.GetCurrentState().ToString().Split('.')[1];
+                        nameParts[nameParts.Length > 1 ? 1 : 0];
                 }
             }
+        }
+        else if(Player.isDebugStates)
+        {
+            // Otherwise the label would keep the last state of a machine that no longer ticks.
+            m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RB" + ":" + "NoMachine";
         }
     }
 
@@ -232,7 +238,8 @@
     /// Base x is centerBackStandEdge with XBaseBias added when attacking and subtracted when
     /// defending, and its sign set by team region. For example, edge 12 and bias 2 give -14
     /// attacking in the right region, 14 attacking in the left, 10 defending in the left and -10
-    /// defending in the right. A region matching no case leaves the value unchanged.
+    /// defending in the right. A region matching no case leaves the value unchanged, and is
+    /// reported as a warning when debug states are on.
     /// </summary>
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
@@ -250,6 +257,11 @@
                                                                                     + GameRegion.XBaseBias;
                     break;
 
+                default:
+                    WarnIfDebug("no attacking base x for region " + Team().m_dSoccerTeamData.m_pTeamRegion
+                                + ", keeping " + m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos);
+                    break;
+
             }
         }
         else
@@ -265,6 +277,11 @@
                     m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.centerBackStandEdge
                                                                                     - GameRegion.XBaseBias);
                     break;
+
+                default:
+                    WarnIfDebug("no defending base x for region " + Team().m_dSoccerTeamData.m_pTeamRegion
+                                + ", keeping " + m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos);
+                    break;
             }
         }
 
@@ -292,15 +309,42 @@
     }
     /// <summary>
     /// Casts the stored machine back to this class's type; a machine of another type throws
-    /// InvalidCastException, and a null one leaves Update doing nothing. The state is restored
-    /// without calling Enter.
+    /// InvalidCastException, and a null one leaves Update ticking nothing. The state is restored
+    /// without calling Enter. With debug states on, a null or mismatched value is reported before
+    /// its cast.
     /// </summary>
     public override void ReadCurrentStateAndMachine()
     {
+        WarnUnlessStored<StateMachine<RightBack>>("state machine", m_dMyPlayerBaseData.m_pStateMachine);
         m_pStateMachine = (StateMachine<RightBack>)m_dMyPlayerBaseData.m_pStateMachine;
         if(null != m_pStateMachine)
         {
+            WarnUnlessStored<State<RightBack>>("state", m_dMyPlayerBaseData.m_dCurrentState);
             m_pStateMachine.SetCurrentState((State<RightBack>)m_dMyPlayerBaseData.m_dCurrentState);
         }
     }
+
+    /// <summary>
+    /// Only reports; the caller's cast still decides what happens to the stored value.
+    /// </summary>
+    private void WarnUnlessStored<T>(string what, object stored)
+    {
+        // 'is' is false for null, so a missing value is reported here as well.
+        if(!(stored is T))
+        {
+            WarnIfDebug("stored " + what + " is " + (null == stored ? "null" : stored.GetType().ToString())
+                        + ", expected " + typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning with the label's prefix, only while debug states are on.
+    /// </summary>
+    private void WarnIfDebug(string message)
+    {
+        if(Player.isDebugStates)
+        {
+            Debug.LogWarning("RB" + ": " + message);
+        }
+    }
 }
